The comment feed shows its most recent messages late. Pending comments are only sent to the bullet control when a newer comment arrives more than 0.7 s after the last batch. If a burst of comments ends inside that window, its last few stay queued. They only appear once someone else comments, which in a quiet room can be minutes later or never.

Queued comments should appear once the 0.7 s spacing allows, even if no further comment comes in. Batching and the short-comment filter should stay as they are. Turning reception off should still discard anything not yet shown.

Today `OnEventWSMsgPush` decodes each 1400 notice. It appends the content to `_bulletList` when it is shorter than 11 characters. It then checks `DateTime.Now.Ticks - _lastTime > 10000000 * 0.7 && _bulletList.Count > 0`. Only when both hold does it stamp `_lastTime`, copy the list, clear it and post the copy to `BulletAction` through `DispatcherHelper.CheckBeginInvokeOnUI`. The check only runs inside the push handler, so the flush is driven entirely by arrivals. Nothing ever looks at `_bulletList` between notices. That is the cause: the tail of a burst has no later arrival to trigger it.

Take two notices, "a" at t=0 and "b" at t=0.3 s, followed by silence. `_lastTime` starts at 0, so "a" flushes at once and `_lastTime` becomes the current tick count. "b" then sees an elapsed time of 3,000,000 ticks, which is not greater than 7,000,000. It stays in `_bulletList` until some notice arrives after t=0.7 s. If none does, it never shows. With the new lines, "b" arms a one-shot timer for the remaining 4,000,000 ticks, about 400 ms plus one millisecond. It is flushed at roughly t=0.7 s. Take instead a third case: one notice of 15 characters arriving into an empty list. It is dropped today and it is still dropped. The list stays empty, so no flush happens and no timer is armed.

I use a `System.Threading.Timer` that is only armed when something is pending inside the window. A permanently ticking poll would be the alternative, but it would wake up every 0.7 s even in an empty room. A one-shot timer also keeps the existing rule intact: a notice arriving after the gap still flushes synchronously from the push handler, exactly as now. I keep the `DispatcherHelper` hop for the actual callback, so `BulletAction` still runs on the UI thread whichever thread did the flush. I fully qualify the `System.Threading` types rather than add a using, to avoid any clash with the MvvmLight threading namespace.

The timer callback runs on a pool thread. The push event probably arrives on a network thread, and `bRecvFlag` is set from the UI thread or the messenger. So `_bulletList`, `_lastTime` and the timer state now need a single lock, `_bulletLock`. The flush body moves into `FlushPending`, called with the lock held from both places. It stops the timer first, so a flush triggered by a fresh notice cancels any trailing flush still armed. `StartFlushTimer` does nothing when a timer is already armed. The first pending item in a window fixes the due time, and later items in the same window ride along with it. The callback checks `_flushTimerArmed` under the lock before doing anything. A callback that was already queued when `StopFlushTimer` ran then finds the flag cleared and does nothing.

The `bRecvFlag` setter keeps its behaviour. Turning on still zeroes `_lastTime`, so the next notice flushes at once. Turning off still clears `_bulletList`, and now it also stops the timer, so a trailing flush cannot resurrect dropped comments after a leave-room event. I update its comment to say so. `SetRecvMsg(false)` unsubscribes from the push event as before and now also disarms the timer. Whatever is pending stays in the list, as it does today, and goes out with the next notice after resubscribing. That way a hidden control is not fed a late batch.

The interval becomes a `FlushIntervalTicks` constant of 7,000,000. That equals `10000000 * 0.7` and the comparison is still a strict greater-than, so the timing boundary does not move. The 11-character filter and its comment are unchanged. Long notices still reach the flush check, which now either flushes, arms the timer or does nothing when the list is empty.

Edge cases. `_lastTime` of 0 makes the elapsed value huge, so the first notice after start or after re-enabling flushes immediately with no timer. An exception inside the flush, for instance from the dispatcher helper, is swallowed by the existing `catch` in the handler and by a matching one in the timer callback. A stale callback after a stop-then-rearm can at worst flush slightly early. It never flushes twice, because the flag is cleared before flushing and the list is emptied.

A test should pin down four things. A single short notice inside the window is delivered within about 0.7 s with no further input. Two notices in one window arrive as one list of two. A notice after the gap is delivered synchronously. Setting `bRecvFlag` to false inside the window means nothing is delivered afterwards.

@@ -26,8 +26,13 @@
             return _instance;
         }
         List<String> _bulletList = new List<String>();
+        private readonly object _bulletLock = new object();
+        private System.Threading.Timer _flushTimer = null;
+        private bool _flushTimerArmed = false;
         private bool _bRecvFlag = false;
         long _lastTime = 0;
+        // 100 ns ticks: 10,000,000 * 0.7, i.e. 0.7 s between two flushes.
+        const long FlushIntervalTicks = 7000000;
         public BulletViewModel()
         {
             try
@@ -61,11 +66,17 @@
                 try
                 {
                     // Turning on zeroes _lastTime, so the first notice flushes at once; turning
-                    // off drops notices not yet flushed.
-                    if (_bRecvFlag)
-                        _lastTime = 0;
-                    else
-                        _bulletList.Clear();
+                    // off drops notices not yet flushed and cancels any pending trailing flush.
+                    lock (_bulletLock)
+                    {
+                        if (_bRecvFlag)
+                            _lastTime = 0;
+                        else
+                        {
+                            _bulletList.Clear();
+                            StopFlushTimer();
+                        }
+                    }
                 }
                 catch { }
             }
@@ -82,7 +93,11 @@
                 if (bFlag)
                     CenterUtility.ClientNet.EventWSMsgPush += OnEventWSMsgPush;
                 else
+                {
                     CenterUtility.ClientNet.EventWSMsgPush -= OnEventWSMsgPush;
+                    lock (_bulletLock)
+                        StopFlushTimer();
+                }
             }
             catch { }
         }
@@ -97,29 +112,78 @@
                     MessageNotice notice = new MessageNotice();
                     notice.ReadFrom(stream);
 
-                    // Only contents shorter than 11 characters are queued; longer ones are dropped
-                    // but still trigger the flush check below.
-                    if (notice.sContent.Length < 11)
+                    lock (_bulletLock)
                     {
-                        _bulletList.Add(notice.sContent);
+                        // Only contents shorter than 11 characters are queued; longer ones are
+                        // dropped but still trigger the flush check below.
+                        if (notice.sContent.Length < 11)
+                        {
+                            _bulletList.Add(notice.sContent);
+                        }
+
+                        // A notice arriving after the 0.7 s gap flushes at once; inside the gap a
+                        // one-shot timer flushes what is pending when the gap ends, so the tail
+                        // of a burst is not held back until the next notice.
+                        if (_bulletList.Count > 0)
+                        {
+                            long elapsed = DateTime.Now.Ticks - _lastTime;
+                            if (elapsed > FlushIntervalTicks)
+                                FlushPending();
+                            else
+                                StartFlushTimer(FlushIntervalTicks - elapsed);
+                        }
                     }
+                }
+            }
+            catch { }
+        }
 
-                    // Ticks are 100 ns, so 10,000,000 * 0.7 is 0.7 s; a flush happens only when a
-                    // notice arrives after that gap while something is pending.
-                    if (DateTime.Now.Ticks - _lastTime > 10000000 * 0.7 && _bulletList.Count > 0)
-                    {
-                        _lastTime = DateTime.Now.Ticks;
-                        // The callback gets this copy, so clearing _bulletList here does not empty
-                        // what it receives.
-                        var tempList = new List<string>(_bulletList);
-                        _bulletList.Clear();
+        // Must be called with _bulletLock held.
+        private void FlushPending()
+        {
+            StopFlushTimer();
+            _lastTime = DateTime.Now.Ticks;
+            // The callback gets this copy, so clearing _bulletList here does not empty
+            // what it receives.
+            var tempList = new List<string>(_bulletList);
+            _bulletList.Clear();
 
-                        GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(
-                            () =>
-                            {
-                                BulletAction?.Invoke(tempList);
-                            });
-                    }
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(
+                () =>
+                {
+                    BulletAction?.Invoke(tempList);
+                });
+        }
+
+        // Must be called with _bulletLock held; an armed timer keeps its due time.
+        private void StartFlushTimer(long dueTicks)
+        {
+            if (_flushTimerArmed) return;
+            if (_flushTimer == null)
+                _flushTimer = new System.Threading.Timer(OnFlushTimer, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            _flushTimerArmed = true;
+            _flushTimer.Change(dueTicks / TimeSpan.TicksPerMillisecond + 1, System.Threading.Timeout.Infinite);
+        }
+
+        // Must be called with _bulletLock held.
+        private void StopFlushTimer()
+        {
+            _flushTimerArmed = false;
+            if (_flushTimer != null)
+                _flushTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnFlushTimer(object state)
+        {
+            try
+            {
+                lock (_bulletLock)
+                {
+                    if (!_flushTimerArmed) return;
+                    _flushTimerArmed = false;
+                    if (_bulletList.Count > 0)
+                        FlushPending();
                 }
             }
             catch { }
